The test helpers can only ask whether an exact log line was printed (Said) or how many lines contain some text (Count). Neither says when something happened, so no test checks order. A test cannot say that the countdown stepped every half second, that the only jump came from the first tap, or that the explosion came after the offer. It can only match whole lines one at a time, and Count matches lines at any time. I want the helpers to give the times of matching log lines, and the Main tests to check timing and order with them.

The Player class has two helpers that read the shared Engine.Log. Said checks for a whole trimmed line, time included. Count counts lines that contain a part anywhere. Shown finds a scene object by name. Every line the tests look for starts with the time it was printed, such as "3.30 text Score = 1" or "17.82 sound Explosion sound". That time is the only record of when something happened, and no helper exposes it.

This shapes how the Main tests are written. When a test cares about time, it pastes the exact time into a Said string. When it cares about how often something happened, it uses Count, which has no notion of time. The comment on Count says so plainly: a short part such as Explosion sound matches lines of any time and kind. So no test can say "these four countdown lines came at these four times". No test can say "the jump came before 15". No test can say "the score came before the jump, which came before the offer". Each would need the number in front of the line.

The ContinueOfferCountsDownThenEndsTheRunAsThatDeath test shows the gap. Its comment says the offer falls from 3 to 0 "half a second a step". The code only checks the first and last values, at 17.00 and 18.50. The two middle steps are never checked. A countdown that jumped straight from 3 to 0 at 18.50 would still pass. The TapHopsOverTheSpikeAndATapInTheAirDoesNothing test has the same gap. It checks that only one jump sound was logged, but not that it came from the 14.8 tap rather than the 14.9 one.

I want two new helpers next to Count. Times(part) returns, in log order, the times of every line that contains the part. When(part) returns the first of those times, or null when no line matches. Both match by containment, like Count, so a test uses the same short parts it already uses. The time is the first space-separated word of the trimmed line, parsed as a float.

I parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The log prints times with a dot, and the test machine's culture must not turn "17.50" into 1750 or a parse failure. A line whose first word is not a number is skipped rather than thrown on. Times is about lines that have a time. A line that happened to contain the part but no leading time is not one the tests are asking about. I document that in the helper's summary.

Times returns a materialised array rather than a lazy query. Engine.Log keeps growing as Run steps frames. An array captures the log at the moment of the call, and it also works directly with Assert.Equal on sequences and with Assert.Single. When returns a nullable float so "nothing happened" is a real answer. A test can write Assert.Null (When ("Jump sound")). Comparisons such as When (a) < When (b) are lifted and come out false when either side is missing, so a missing event fails an ordering check instead of passing it.

One subtlety makes exact comparison safe. The logged text "18.30" parses to the nearest float to 18.30, and the C# literal 18.30f is that same nearest float. So Assert.Equal (new[] { 17.00f, 17.50f, 18.00f, 18.50f }, Times ("text CountDown = ")) compares exactly, with no tolerance. This is no looser than Said, which compares the printed text. A time that prints differently to two decimals fails both.

I considered giving Said a tolerance or a time argument instead. That keeps the one-line-at-a-time style and still cannot express "exactly these times, in this order" or "before that". I also considered returning the whole matching lines, but every test would then parse the time itself. Times and When sit at the level the tests think in, which is events and their moments.

The new checks in the tests only add to what is there; nothing is dropped. In the countdown test, Times ("text CountDown = ") must be exactly 17.00, 17.50, 18.00 and 18.50. These are the half-second steps the comment already promises between the 17.00 and 18.50 ends. The explosion must also be the first at 19.80. In the OnYes case every countdown time must be before 18, where 1 would have come. The first explosion must be at 18.30. In the video case, Times ("CountDown = 3") must be exactly 17.00 and 24.02. That pins down both offers that Count only counted.

For the spike and hole, SpikeExplodesTheBallAtOnce now requires the explosion times to be exactly { 14.83 }, and requires When ("Jump sound") to be null, since no tap was given. HoleDrops requires a single explosion at 17.82 and a jump before 15. TapHops requires its one jump sound to lie between 14.8 and 14.9, a range that includes 14.9 and so does not tell the two taps apart. The GameOverShakes test asserts the explosion came at 14.83.

ScoreTrigger requires Times ("Score = 1") to be exactly { 3.30 }. It also requires the point and its sound to share a time. I use "Score = 1" rather than "Score = " because a starting "Score = 0" line may be logged, and I do not want the test to depend on that.

For RestartGameReloadsMainAndKeepsThePrefs, Times ("text Score = 1") must be { 3.30, 19.30 }, meaning one point per run, 3.30 after each load. The explosion must be first at 14.83, before the 16.00 reload. GemsShow gets When ("Gems = 2") equal to 1.00. I do not assert on "scene Main" with When, because the first Play may well log its own load at 0.00.

I also add one test that walks a whole run through With a tap at 14.8 and rewarded given, the run to 20 must show this order: the first point at 3.30, then the jump before 15, then the offer, then the explosion. The jump and the explosion must each happen once. The file header changes too: it names Times and When among the helpers that read the log, and says why they exist. The old sentence that lumped Shown in with the log readers is corrected along the way.

As a worked example, take Play ("Main", "20", "14.8", "rewarded"). Today Count ("CountDown") gives 4 and says nothing about spacing. Times ("text CountDown = ") gives 17.00, 17.50, 18.00, 18.50, and When ("Explosion sound") gives 19.80. After Play ("Main", "15") with no tap, When ("Jump sound") is null, while Count could only have reported 0.

@@ -1,11 +1,14 @@
 /*
  * Provides the Player helpers that both test files import with using static, and drives the Main
  * scene with them. Play hands its words to Game.Play. Run steps Engine.Frame sixty times per
- * simulated second. Said, Count and Shown read the shared Engine.Log and find scene objects by
- * name. That log, PlayerPrefs and the Instance singletons are static and shared, so the assembly
- * attribute turns off parallel runs to keep one test's frames and prefs out of another's.
+ * simulated second. Said, Count, Times and When read the shared Engine.Log, and Shown finds scene
+ * objects by name. Times and When read the time each log line starts with, so a test can check
+ * when and in what order things happened, not only that they did. That log, PlayerPrefs and the
+ * Instance singletons are static and shared, so the assembly attribute turns off parallel runs to
+ * keep one test's frames and prefs out of another's.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TalroDor.Spiral;
 using UnityEngine;
@@ -42,6 +45,29 @@
 	/// matches lines of any time and kind.
 	/// </summary>
 	public static int Count (string part) => Engine.Log.Count (l => l.Contains (part));
+
+	/// <summary>
+	/// The times, in seconds, of every line containing the part, in the order they were logged.
+	/// Each line starts with the time it was printed at, such as 3.30; a line whose first word is
+	/// not a number is left out. The times are parsed as the log prints them, so 17.50 compares
+	/// equal to 17.50f.
+	/// </summary>
+	public static float[] Times (string part) => Engine.Log
+		.Where (l => l.Contains (part))
+		.Select (l => l.Trim ().Split (' ')[0])
+		.Where (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+		.Select (w => float.Parse (w, NumberStyles.Float, CultureInfo.InvariantCulture))
+		.ToArray ();
+
+	/// <summary>
+	/// The time of the first line containing the part, or null when none does, so that comparing
+	/// the time of something that never happened fails.
+	/// </summary>
+	public static float? When (string part)
+	{
+		var times = Times (part);
+		return times.Length > 0 ? times[0] : (float?) null;
+	}
 
 	/// <summary>
 	/// GameObject.Find returns null for objects that are gone or inactive, which is how the tests
@@ -94,11 +120,12 @@
 	[Fact]
 	public void TapHopsOverTheSpikeAndATapInTheAirDoesNothing ()
 	{
-		// Taps at 14.8 and 14.9 give one jump sound, so the tap in the air is ignored; the hop
-		// clears the 15.0 spike, and after 18 more frames the ball is back at height 0 with no
-		// explosion.
+		// Taps at 14.8 and 14.9 give one jump sound, from the first tap, so the tap in the air is
+		// ignored; the hop clears the 15.0 spike, and after 18 more frames the ball is back at
+		// height 0 with no explosion.
 		Play ("Main", "15", "14.8", "14.9");
 		Assert.Equal (1, Count ("sound Jump sound"));
+		Assert.InRange (When ("sound Jump sound").Value, 14.8f, 14.9f);
 		Assert.True (Shown ("Ball").transform.localPosition.y > 0.5f);
 		Run (0.3f);
 		Assert.Equal (0, Shown ("Ball").transform.localPosition.y, 3);
@@ -108,30 +135,36 @@
 	[Fact]
 	public void ScoreTriggerAddsAPointAndGoes ()
 	{
-		// The point and its sound arrive at 3.30, and two objects named Score trigger remain in
-		// Engine.Objects.
+		// The point and its sound arrive together at 3.30, the point only once, and two objects
+		// named Score trigger remain in Engine.Objects.
 		Play ("Main", "3.4");
 		Assert.True (Said ("3.30 text Score = 1"));
 		Assert.True (Said ("3.30 sound Score sound"));
+		Assert.Equal (new[] { 3.30f }, Times ("Score = 1"));
+		Assert.Equal (When ("Score = 1"), When ("sound Score sound"));
 		Assert.Equal (2, Engine.Objects.Count (o => o.name == "Score trigger"));
 	}
 
 	[Fact]
 	public void HoleDropsTheBallOntoTheFloorBelowBeforeItExplodes ()
 	{
-		// The 14.8 tap clears the spike, and the ball passes the 17.0 hole and explodes once at
-		// 17.82.
+		// The 14.8 tap clears the spike with a jump before 15, and the ball passes the 17.0 hole
+		// and explodes once at 17.82.
 		Play ("Main", "18", "14.8");
 		Assert.Equal (1, Count ("Explosion sound"));
 		Assert.True (Said ("17.82 sound Explosion sound"));
+		Assert.Equal (new[] { 17.82f }, Times ("Explosion sound"));
+		Assert.True (When ("Jump sound") < 15);
 	}
 
 	[Fact]
 	public void SpikeExplodesTheBallAtOnce ()
 	{
-		// With no tap, the spike ends the run at 14.83.
+		// With no tap there is no jump, and the spike ends the run at 14.83 with one explosion.
 		Play ("Main", "15");
 		Assert.True (Said ("14.83 sound Explosion sound"));
+		Assert.Equal (new[] { 14.83f }, Times ("Explosion sound"));
+		Assert.Null (When ("Jump sound"));
 	}
 
 	[Fact]
@@ -141,6 +174,7 @@
 		// flash is gone, Restart shows, the camera is level again and the last score of 3 is
 		// stored.
 		Play ("Main", "14.85");
+		Assert.Equal (14.83f, When ("Explosion sound"));
 		Assert.NotNull (Shown ("Flash"));
 		Assert.Null (Shown ("Restart"));
 		Assert.Null (Shown ("Skin"));
@@ -171,24 +205,29 @@
 	public void ContinueOfferCountsDownThenEndsTheRunAsThatDeath ()
 	{
 		// With rewarded given, the offer starts at 3 when the hole is reached at 17.00 and falls
-		// to 0 by 18.50, half a second a step; then the popup closes and the ball explodes at
-		// 19.80.
+		// to 0 by 18.50, half a second a step with nothing in between; then the popup closes and
+		// the ball first explodes at 19.80.
 		Play ("Main", "20", "14.8", "rewarded");
 		Assert.True (Said ("17.00 text CountDown = 3"));
 		Assert.True (Said ("18.50 text CountDown = 0"));
+		Assert.Equal (new[] { 17.00f, 17.50f, 18.00f, 18.50f }, Times ("text CountDown = "));
 		Assert.Null (Shown ("ContinuePopup"));
 		Assert.True (Said ("19.80 sound Explosion sound"));
+		Assert.Equal (19.80f, When ("Explosion sound"));
 	}
 
 	[Fact]
 	public void ContinueOfferYesEndsItAtOnceAndHomeLeaves ()
 	{
-		// OnYes at 17.5 logs one warning and stops the count before it reaches 1, and the
-		// explosion follows at 18.30; HOME at the same moment loads the menu in that frame.
+		// OnYes at 17.5 logs one warning and stops the count before it reaches 1, so every count
+		// comes before 18, and the first explosion follows at 18.30; HOME at the same moment loads
+		// the menu in that frame.
 		Play ("Main", "18.4", "14.8", "rewarded", "OnYes@17.5");
 		Assert.Equal (1, Count ("warning You can't use the continue popup"));
 		Assert.Equal (0, Count ("CountDown = 1"));
+		Assert.All (Times ("text CountDown = "), t => Assert.True (t < 18));
 		Assert.True (Said ("18.30 sound Explosion sound"));
+		Assert.Equal (18.30f, When ("Explosion sound"));
 		Play ("Main", "17.5", "14.8", "rewarded", "HOME@17.5");
 		Assert.True (Said ("17.50 scene menu"));
 	}
@@ -207,16 +246,19 @@
 		Assert.Equal (0, Count ("CountDown = 1"));
 		Assert.Equal (2, Count ("CountDown = 3"));
 		Assert.True (Said ("24.02 text CountDown = 3"));
+		Assert.Equal (new[] { 17.00f, 24.02f }, Times ("CountDown = 3"));
 	}
 
 	[Fact]
 	public void RestartGameReloadsMainAndKeepsThePrefs ()
 	{
-		// The reload at 16 comes after the 14.83 death, whose score of 3 stays as the best; the
-		// new run scores at 19.30, which is 3.30 after the load.
+		// The reload at 16 comes after the 14.83 death, whose score of 3 stays as the best; each
+		// run scores its first point 3.30 after its load, at 3.30 and then at 19.30.
 		Play ("Main", "19.4", "RestartGame@16");
 		Assert.True (Said ("16.00 scene Main"));
 		Assert.True (Said ("19.30 text Score = 1"));
+		Assert.Equal (14.83f, When ("Explosion sound"));
+		Assert.Equal (new[] { 3.30f, 19.30f }, Times ("text Score = 1"));
 		Assert.Equal (3, PlayerPrefs.GetInt (Consts.PLAYERPREFS_HIGHSCORE));
 	}
 
@@ -228,6 +270,7 @@
 		// to 5.
 		GameManager.instance.AddGems (2);
 		Assert.True (Said ("1.00 text Gems = 2"));
+		Assert.Equal (1.00f, When ("Gems = 2"));
 		Run (14);
 		Assert.Equal (5, PlayerPrefs.GetInt ("totalcoins"));
 	}
@@ -239,4 +282,21 @@
 		Play ("Main", "3", "ADLINK@3", "OnClicked@3");
 		Assert.Equal (2, Engine.Log.Where (l => l.Contains (" url ")).Distinct ().Count ());
 	}
+
+	[Fact]
+	public void ARunsEventsComeInOrder ()
+	{
+		// In one run with a tap at 14.8 and rewarded given, the first point comes at 3.30, the one
+		// jump before the 15.0 spike, the offer at the 17.0 hole and the one explosion after it.
+		Play ("Main", "20", "14.8", "rewarded");
+		var score = When ("text Score = 1");
+		var jump = When ("sound Jump sound");
+		var offer = When ("text CountDown = 3");
+		var explosion = When ("Explosion sound");
+		Assert.Equal (3.30f, score);
+		Assert.True (score < jump && jump < 15);
+		Assert.True (jump < offer && offer < explosion);
+		Assert.Single (Times ("sound Jump sound"));
+		Assert.Single (Times ("Explosion sound"));
+	}
 }
